Outlining nodes can be closed by an end token that does not belong to them. At a language end, PerformAutomaticOutlining can close an enclosing transition node whose key differs from the end's key, or ignore the end although a node with its key is open. An end that matches no node also leaves a node closed at that offset, although nothing closes it there any more. A language end should only close a node with its own key, preferring a transition node, and an unmatched end should be treated like ordinary text. Otherwise the outline shows wrong regions after typing.

The End case looks for its node by walking up from parentNode until it finds a node whose ParseData.Key equals outliningKey. For an ordinary end that is enough. For an end with outlineIsTransition set, a second loop starts at that match and climbs to the first node whose ParseData.IsLanguageTransition is true. That inner loop never compares the key again, and this is the first fault: the key only decides where the climb begins, not where it stops.

Take the nesting root, then a transition node "HTML Language", then an ordinary node "CSS Language" that an override opened on a token without a language flag. A language end arrives with the key "CSS Language". At present the search matches the "CSS Language" node, sees that it is not a transition, climbs to "HTML Language" and stops there, so the wrong node is chosen for closing. Without the "HTML Language" node, the climb reaches the root and the end is ignored, although a node with exactly its key is open.

I want the key to hold for the whole search. A transition end should take the nearest transition node with its key and, if there is none, the nearest ordinary node with its key. In the example that selects the "CSS Language" node, with or without the HTML node above it. I keep the preference for transition nodes because an unclosed ordinary node may share its key with the transition around it, and the language end should still reach the transition. Simply stopping at the first key match would lose that. Ordinary ends keep taking the nearest match whatever its flag, so an override that ends a transition node from an unflagged token still works.

That preference relies on IsLanguageTransition being correct on existing nodes. The Start case reuses a node that already starts at the offset when its key matches, without looking at the flag. If the token there used to start an ordinary "CSS Language" node and is now a language start with the same key, the old node survives with IsLanguageTransition false, and a later language end could pass over it in favour of an outer transition with that key. So a differing flag has to count as a mismatch, and the node then takes the same removal path as one with a changed key. The cost is that such a node is replaced, which probably resets its expanded state, but only when the flag really differs.

The second fault is what happens when nothing matches. The End case runs continue, which moves to the next offset and skips the handling that the NoChange case gives to nodes ending at this offset. Suppose a node with the key "Brace" has EndOffset 21, and the character at offset 20 is now a token that ends "Bracket", with no such node open. The search reaches the root, continue runs, and "Brace" stays closed at 21. If the same character were plain text, the NoChange case would find that EndOffset - 1 equals 20 and reopen the node.

An unmatched end means the same as no action at all, so I send it to the NoChange case with goto case. Copying the reopening loop into the End case would also work, but it would be one more copy to keep in step. With the jump, "Brace" is reopened at offset 20 just as it is for plain text. Two comments in the NoChange case need to say that unmatched ends arrive there too.

Callers can notice the difference in the resulting nodes. Some language ends now close another node, or close one where they were ignored before, and a reopened node probably makes the parse run further, so the returned range may be larger. I leave an end that does find its node as it is once the node is chosen.

Tests should pin down the HTML and CSS nesting both with and without the outer transition, and an ordinary node inside a transition of the same key, where the transition must still be chosen. They should also cover a start whose flag changes while its key stays, and the "Brace" node whose closing character becomes an unmatched "Bracket" end.

@@ -181,10 +181,12 @@
 						case OutliningNodeAction.Start:
 							bool createNew = true;
 
-							// A node already starting here is kept if its key matches; otherwise
-							// it is removed and a new one is added.
+							// A node already starting here is kept if its key and its transition
+							// flag match; otherwise it is removed and a new one is added. The
+							// flag matters because a language end prefers transition nodes.
 							if ((!parentNode.IsRoot) && (parentNode.StartOffset == offset)) {
-								if ((parentNode.ParseData == null) || (parentNode.ParseData.Key != outliningKey)) {
+								if ((parentNode.ParseData == null) || (parentNode.ParseData.Key != outliningKey) ||
+									(parentNode.ParseData.IsLanguageTransition != outlineIsTransition)) {
 									// The removed node's old end widens the range to re-examine
 									// the text it covered.
 									lastOffset = Math.Max(lastOffset, parentNode.EndOffset - 1);
@@ -257,30 +259,25 @@
 
 								# region Find ParseData node
 
-								// The search walks up to the nearest node with this key; for a
-								// transition it keeps climbing to the nearest language-transition
-								// node.
-								tempOutliningNode = parentNode;
-				
-								while (!tempOutliningNode.IsRoot) {
-									if (tempOutliningNode.ParseData.Key == outliningKey) {
-										if (outlineIsTransition) {
-											while (!tempOutliningNode.IsRoot) {
-												if (tempOutliningNode.ParseData.IsLanguageTransition) break;
-
-												tempOutliningNode = tempOutliningNode.ParentNode;
-											}
-										}
-
+								// Only nodes with this key are considered. An ordinary end takes
+								// the nearest one; a transition takes the nearest
+								// language-transition node, or else the nearest ordinary node.
+								tempOutliningNode = null;
+
+								for (OutliningNode keyOutliningNode = parentNode; !keyOutliningNode.IsRoot; keyOutliningNode = keyOutliningNode.ParentNode) {
+									if (keyOutliningNode.ParseData.Key != outliningKey) continue;
+
+									if ((!outlineIsTransition) || (keyOutliningNode.ParseData.IsLanguageTransition)) {
+										tempOutliningNode = keyOutliningNode;
 										break;
 									}
-									
-									tempOutliningNode = tempOutliningNode.ParentNode;
-								}
-
-								// With no match below the root, the end is ignored for this
-								// offset.
-								if ((tempOutliningNode == null) || (tempOutliningNode.IsRoot)) continue;
+
+									if (tempOutliningNode == null) tempOutliningNode = keyOutliningNode;
+								}
+
+								// With no match below the root, nothing closes here, so the offset
+								// is handled like one without an action.
+								if (tempOutliningNode == null) goto case OutliningNodeAction.NoChange;
 
 								# endregion
 								
@@ -323,8 +320,8 @@
 							}
 							break;
 						case OutliningNodeAction.NoChange:
-							// No start or end applies here, so a node that still starts at this
-							// offset is stale and removed.
+							// No start applies here, and any end matched no node, so a node that
+							// still starts at this offset is stale and removed.
 							if ((!parentNode.IsRoot) && (parentNode.StartOffset == offset)) {
 								lastOffset = Math.Max(lastOffset, parentNode.EndOffset - 1);
 								lastCheckForEndOffset = Math.Max(lastCheckForEndOffset, lastOffset);
@@ -341,7 +338,8 @@
 							}
 							else if (parentNode.EndOffset - 1 == offset) {
 								// Nodes ending at this offset are reopened, since nothing closes
-								// them here any more.
+								// them here any more. This includes nodes left closed at an end
+								// that belongs to another key.
 								for (tempOutliningNode = parentNode; ; ) {
 									if (tempOutliningNode.IsRoot) break;
 									if (tempOutliningNode.EndOffset - 1 != offset) break;
